WrappedListEnumerable walks its backing collection from the start for every count and every index unless that collection is a writable generic list or collection. A list that only offers read access, a list of a derived element type, or another wrapper therefore costs a full pass each time, and a negative index walks everything before failing. Such collections should answer count and index themselves, and the wrapper should be usable as an IReadOnlyList&lt;T&gt;. Plain sequences must still work. An index that a read-only list rejects may surface that list's own exception, as already happens with writable lists.

Count asks the backing object whether it is an ICollection&lt;T&gt;, then whether it is a System.Array, and otherwise enumerates it to the end. The indexer does the same with IList&lt;T&gt; and System.Array, and otherwise steps an enumerator forward until j equals i. Both interfaces it looks for are the writable, invariant ones. Anything that knows its size or can reach an element directly but says so only through the read-only interfaces falls through to the walk, and a loop over Count and the indexer becomes quadratic.

Three ordinary kinds of backing end up there. A Queue&lt;T&gt; implements IReadOnlyCollection&lt;T&gt; but not ICollection&lt;T&gt;. A List&lt;string&gt; handed to a WrappedListEnumerable&lt;object&gt; is a valid IEnumerable&lt;object&gt;, yet not an ICollection&lt;object&gt; or IList&lt;object&gt;, because those are invariant. And a wrapper around another wrapper is walked too, since the class itself declares only IListEnumerable&lt;T&gt;, and neither test recognises that. The GraphML code creates wrappers of object, and the node and edge state classes build a new wrapper each time their labels, ports or bends are read, so the type is used widely enough for the cost to matter.

The natural answer is to recognise IReadOnlyCollection&lt;T&gt; and IReadOnlyList&lt;T&gt; beside the writable interfaces. Both are covariant, so the List&lt;string&gt; case is solved by the same test as the genuinely read-only one. Declaring IReadOnlyList&lt;T&gt; on the wrapper needs no new public members, because the existing public Count, indexer and GetEnumerator already fit it. Nested wrappers then work without a special case: the outer one sees an IReadOnlyList&lt;T&gt; and passes the request inward.

I consider implementing IList&lt;T&gt; instead, which would also make the present tests succeed for nested wrappers. It would drag in Add, Insert, Remove and Clear as members that only throw, on a class whose summary promises that members cannot be updated, and it still would not help the queue or the List&lt;string&gt;. Unwrapping a nested wrapper in the constructor is another route, but then BackingEnumerable would no longer hand back what was passed in. Resolving the interfaces once in the constructor is tempting too, but many wrappers are short-lived, so I prefer to test only when a count or an element is actually asked for.

The System.Array branches can go. The backing field is typed IEnumerable&lt;T&gt;, and an array that can be seen as IEnumerable&lt;T&gt; is one-dimensional and can also be seen as IList&lt;T&gt;, hence as ICollection&lt;T&gt;. A multidimensional array implements only the non-generic IEnumerable and cannot be passed to the constructor. So the first test already catches every array that can arrive, and the GetLength(0) and GetValue(i) paths are never taken.

Take a List&lt;string&gt; holding a, b, c, wrapped as WrappedListEnumerable&lt;object&gt;. Today Count makes four MoveNext calls and returns 3, and index 2 makes three calls and returns c. Afterwards TryGetBackingCount finds an IReadOnlyCollection&lt;object&gt; and returns its Count of 3, and the indexer reads position 2 straight from the IReadOnlyList&lt;object&gt; and returns c. The values are the same and no enumerator is created. Index 3 throws ArgumentOutOfRangeException before and after, first from the end of the walk and then from the list.

Out-of-range indices need some thought. In the new read-only branch I could compare i with Count first and always throw ArgumentOutOfRangeException. That is harmful for a wrapper around a wrapper around a lazy sequence: the inner Count would run the whole sequence before each element, and would never finish on an endless one, where today index 2 stops after three steps. So the branch simply delegates, exactly as the IList&lt;T&gt; branch does, and a custom read-only list that throws something else lets that exception through. It is a visible difference, limited to such lists.

The walk remains for everything without positional access, but it need not begin when the answer is already known. With a Queue of a, b, c, index -1 today steps through all three elements before throwing, because j starts at 0 and only rises. With the check in front it throws the same ArgumentOutOfRangeException at once, and index 5 does likewise because the queue reports 3. For a lazy sequence only the negative case can be decided early, and a too-large index still runs to the end. The comment above the final throw says a negative i arrives there, which stops being true, so it has to change too.

Compatibility looks good. The wrapper gains an interface and loses nothing, the constructors keep their signatures, and a caller that returns it as IListEnumerable&lt;T&gt; is unaffected. Code that tests for IReadOnlyList&lt;T&gt; will now recognise it, which is the intention. An overload pair taking IListEnumerable&lt;T&gt; and IReadOnlyList&lt;T&gt; could become ambiguous; I think that is unlikely, but a full build has to confirm it.

Tests should use a backing that counts how often GetEnumerator is called. With a read-only list, Count and the indexer should give the right values with zero enumerations, also through two layers of wrapper. A queue should give its count with zero enumerations, its third element with one, and reject -1 and 3 with none. A plain iterator should still count and index correctly, and two layers over an endless iterator should return index 2 without hanging. Finally, an element appended to the backing list after wrapping should show in Count and at its position, since nothing is copied or remembered.

@@ -7,7 +7,12 @@
   /// <summary>
   ///   An <see cref="IListEnumerable{T}" /> that will not allow its members to be updated.
   /// </summary>
-  public sealed class WrappedListEnumerable<T> : IListEnumerable<T> {
+  /// <remarks>
+  ///   The wrapper can also be passed on as an
+  ///   <see cref="T:System.Collections.Generic.IReadOnlyList`1" />. A wrapper around another wrapper
+  ///   uses this to forward counting and indexing instead of enumerating.
+  /// </remarks>
+  public sealed class WrappedListEnumerable<T> : IListEnumerable<T>, System.Collections.Generic.IReadOnlyList<T> {
     /// <summary>
     ///   Creates a new instance backed by an empty <see cref="T:System.Collections.Generic.List`1" />
     ///   .
@@ -19,7 +24,10 @@
     /// <summary>
     ///   Creates a new instance with the given backing collection.
     /// </summary>
-    /// <param name="backingEnumerable">The backing collection to use.</param>
+    /// <param name="backingEnumerable">
+    ///   The backing collection to use. It is asked for its count and for single elements where it
+    ///   offers them, and is enumerated otherwise.
+    /// </param>
     public WrappedListEnumerable([zaldaNia.Support.Annotations.NotNull] System.Collections.Generic.IEnumerable<T> backingEnumerable) {
       // The backing sequence is kept by reference and not copied, so later changes to it show
       // through this wrapper. The wrapper itself has no members that add, remove or replace
@@ -37,6 +45,27 @@
     /// </summary>
     public System.Collections.Generic.IEnumerator<T> GetEnumerator() { return backing.GetEnumerator(); }
     private readonly System.Collections.Generic.IEnumerable<T> backing;
+
+    /// <summary>
+    ///   Asks the backing collection for its own count, without enumerating it here.
+    /// </summary>
+    /// <param name="count">The count of the backing collection, or 0 if it does not offer one.</param>
+    /// <returns>Whether the backing collection offers a count.</returns>
+    private bool TryGetBackingCount(out int count) {
+      if (backing is System.Collections.Generic.ICollection<T>) {
+        count = ((System.Collections.Generic.ICollection<T>) backing).Count;
+        return true;
+      }
+      // Arrays are already handled above. This catches collections that offer reading only, such as
+      // a queue or another wrapper, and lists of a type derived from T.
+      if (backing is System.Collections.Generic.IReadOnlyCollection<T>) {
+        count = ((System.Collections.Generic.IReadOnlyCollection<T>) backing).Count;
+        return true;
+      }
+      count = 0;
+      return false;
+    }
+
     /// <summary>
     /// The non-generic enumerator goes through the same backing enumerator.
     /// </summary>
@@ -45,14 +74,14 @@
     /// <summary>
     ///   Returns the number of elements of the backing collection.
     /// </summary>
+    /// <remarks>
+    ///   A backing sequence that does not offer a count is enumerated to its end on every call.
+    /// </remarks>
     public int Count {
       get {
-        if (this.backing is System.Collections.Generic.ICollection<T>) {
-          return ((System.Collections.Generic.ICollection<T>) backing).Count;
-        } else if (backing is System.Array) {
-          // GetLength(0) is the length of the first dimension only. For a one-dimensional array
-          // this equals the element count.
-          return ((System.Array) backing).GetLength(0);
+        int known;
+        if (TryGetBackingCount(out known)) {
+          return known;
         } else {
           int c = 0;
           using System.Collections.Generic.IEnumerator<T> e = this.backing.GetEnumerator();
@@ -65,13 +94,23 @@
     /// <summary>
     ///   Returns the element of the backing collection at the given index.
     /// </summary>
+    /// <remarks>
+    ///   A backing list is asked for the element directly and reports a bad index itself. Any other
+    ///   backing collection is enumerated from its start up to the index.
+    /// </remarks>
     public T this[int i] {
       get {
         if (backing is System.Collections.Generic.IList<T>) {
           return ((System.Collections.Generic.IList<T>) this.backing)[i];
-        } else if (backing is System.Array) {
-          return (T) ((System.Array) backing).GetValue(i);
+        } else if (backing is System.Collections.Generic.IReadOnlyList<T>) {
+          // No check against Count here: the list may be a wrapper that has to enumerate for it.
+          return ((System.Collections.Generic.IReadOnlyList<T>) backing)[i];
         } else {
+          // Do not start to enumerate for a position that is known not to exist.
+          int known;
+          if (i < 0 || (TryGetBackingCount(out known) && i >= known)) {
+            throw new System.ArgumentOutOfRangeException();
+          }
           int j = 0;
           using System.Collections.Generic.IEnumerator<T> e = backing.GetEnumerator();
           while (e.MoveNext()) {
@@ -79,8 +118,8 @@
             // b, c, the third element c is returned.
             if (j == i) { return e.Current;}
             ++j; }
-          // This is reached only when the sequence runs out before position i. A negative i also
-          // gets here, because j starts at 0 and only counts up.
+          // This is reached only when the sequence runs out before position i. A negative i has
+          // been rejected before the loop.
           throw new System.ArgumentOutOfRangeException();
         }
       }
